PropertySupport.ExtractPropertyName rejects a property whose value is converted on the way out of the lambda, such as an int property in an expression typed to return object. Both public overloads should return the property's name in that case, so properties of mixed types can share one expression type.

Both public overloads hand `propertyExpression.Body as MemberExpression` to the private overload. That works only when the property access is the outermost node of the body. When the lambda's return type differs from the property's type and a real conversion is needed, the compiler wraps the access in a conversion node. The cast then yields null, and as the comment in the first overload says, the private overload throws ArgumentException. The caller did name a property, so this refusal is an accident of the tree's shape.

Take an int property `Count` and a string property `Title`, both passed as `Expression<Func<object>>`. `() => Title` needs no conversion node, so its body is a member access and the result today is "Title". `() => Count` has to be boxed, its body is Convert(Count), the cast gives null and the call throws. With the conversion stepped over, the second call returns "Count" and the first still returns "Title". The `x => x.Count` form typed as returning object behaves the same way through the other overload.

I want the unwrapping in one private helper that both overloads call, because they share the same cast and should accept the same lambdas. Adding public overloads for object would only cover boxing and could disturb overload resolution for present callers. The helper loops, since conversions can nest, for example a cast to long that is then boxed, and it covers ConvertChecked because numeric conversions in a checked context use that node. A side effect is that an explicit cast such as `() => (long)Count` is accepted too and gives "Count"; that seems right, as the property is still unambiguous.

Anything that is not a member access under the conversions, such as a boxed method call, still comes out as null and ends in the same ArgumentException. ViewModelBase passes its own expression to `ExtractPropertyName`, and a plain property lambda there skips the loop and gets the name it gets now. Tests should pin down a boxed int property through both overloads, a nested conversion, a plain property, and a converted method call that still throws. It is also worth checking that a converted field is still refused, which probably follows from the private overload's own checks.

@@ -23,9 +23,9 @@
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            // The as-cast yields null when the body is not a member access, for example a method
+            // The helper yields null when the body is not a member access, for example a method
             // call, and the private overload then throws ArgumentException.
-            return ExtractPropertyName(propertyExpression.Body as MemberExpression);
+            return ExtractPropertyName(FindMemberExpression(propertyExpression.Body));
         }
 
         /// <summary>
@@ -46,7 +46,24 @@
 
             // Accepts lambdas of the form x => x.Prop. The same rules apply, and only the member
             // name is returned.
-            return ExtractPropertyName(propertyExpression.Body as MemberExpression);
+            return ExtractPropertyName(FindMemberExpression(propertyExpression.Body));
+        }
+
+        /// <summary>
+        /// 型変換を取り除き、ラムダ式の本体からメンバ情報を取得します
+        /// </summary>
+        /// <param name="body">ラムダ式の本体</param>
+        /// <returns>メンバ情報(メンバ参照でない場合はnull)</returns>
+        private static MemberExpression FindMemberExpression(Expression body)
+        {
+            // Boxing and numeric conversions wrap the member access, so the body of an int
+            // property read as object is Convert(x.Prop).
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return body as MemberExpression;
         }
 
         /// <summary>
